The decorator looks up the same zone colour resource twice, once as a packed colour for the value label and once as a colour state list for the seek bar tint. It also wraps the raw int by hand. The label and the bar should share a single lookup so they cannot drift apart.

After the switch picks a resource, the code resolves it twice. `ContextCompat.GetColor` returns a packed ARGB int, which is wrapped in `new Color(...)` only so it can go to `valueLabel.SetTextColor`. Then `AppCompatResources.GetColorStateList` loads the same resource again for `seekBar.ProgressTintList`. That gives two resource calls and two helper classes for one colour. It also needs a comment to explain the int-to-`Color` wrapping. Both imports, `Android.Graphics` and `AndroidX.Core.Content`, exist only to support the first path.

`TextView.SetTextColor` has an overload that takes a `ColorStateList`. So the state list that is already loaded for the tint can also colour the label. I prefer this to going the other way, which would mean resolving the int and building a state list from it for the tint. That would keep two conversions and drop the AppCompat resolution that the tint relies on today. With one `colors` value, both views are guaranteed to use the same object. The two unused imports and the explanatory comment go away. The header comment still says the bar's tint "uses the same resource as a colour state list", so I reword it to say the label text and the tint share one state list loaded from that resource.

For the zone resources, which are probably plain colour values, a single-colour state list gives the label exactly the colour `GetColor` gave before. For example, with `value` equal to `(int)Intensity.Moderate`, the resource is `zone_262`. Today the label gets `new Color(GetColor(zone_262))` and the bar gets `GetColorStateList(zone_262)`. Afterwards both get the same `GetColorStateList(zone_262)` instance. A value such as 999 falls to `native_app_color` and behaves the same way. The only case that could differ is a resource defined as a selector. There the label would now follow its states instead of taking only the default colour, and I would still have to check that none of the zone resources are selectors.

The switch, the `valueLabel.Text` assignment and the method signature stay as they are. A test should confirm that for each zone the label's `TextColors` and the bar's `ProgressTintList` resolve to the same default colour.

@@ -2,15 +2,13 @@
  * Colours a seek bar and its value label by the training intensity that the bar's integer value
  * maps to. The value is cast to Intensity, and neighbouring pairs of levels share one of five zone
  * colour resources. Any value matching no listed level falls back to the app colour. The label
- * shows the raw number in that colour, and the bar's progress tint uses the same resource as a
- * colour state list.
+ * shows the raw number, and the label text and the bar's progress tint share one colour state
+ * list loaded from that resource.
  */
 namespace TelvaLin.Coach.Droid.Decorators
 {
-    using Android.Graphics;
     using AndroidX.AppCompat.Content.Res;
     using AndroidX.AppCompat.Widget;
-    using AndroidX.Core.Content;
     using TelvaLin.Coach.Data.Enums;
     using BELDEREN.Common.Droid.Interfaces;
 
@@ -50,11 +48,10 @@
             }
 
             valueLabel.Text = value.ToString();
-            // GetColor returns a packed ARGB int, which is wrapped in Color so that SetTextColor
-            // can take it.
-            var color = new Color(ContextCompat.GetColor(context, resource));
-            valueLabel.SetTextColor(color);
-            seekBar.ProgressTintList = AppCompatResources.GetColorStateList(context, resource);
+            // One lookup serves both views: SetTextColor accepts a ColorStateList directly.
+            var colors = AppCompatResources.GetColorStateList(context, resource);
+            valueLabel.SetTextColor(colors);
+            seekBar.ProgressTintList = colors;
         }
     }
 }
